The test mail sink should survive a client that drops its connection. Today one broken connection stops the sink for good, so later mails never arrive and a test fails far from the cause. A client that closes halfway through a message also leaves the fragment among the received mails. Later clients should still be served, and only messages sent to their end should count.

Serve wraps its endless loop in a single try whose catch takes every Exception and is explained only by the listener having been stopped. That explanation is too narrow. The same try also covers the reading and writing on the client's stream, and a reset connection makes those throw an IOException. Control then leaves the loop, the method ends, and nothing accepts clients any more, although the listener itself is still open.

There is a second fault of the same origin in the DATA branch. The loop that collects the message stops either on a lone dot or when ReadLine returns null, and the code after it does not ask which of the two happened. A client that closes early therefore has its fragment put into Mails as if it were a finished mail. Tests that count Mails, or expect it to hold exactly one or none, would then judge a message that was never really sent.

Take a first client that sends EHLO and then resets, and a second that sends a whole mail. Now the read for the first one throws, the catch swallows it, Serve returns, and the second client is never answered, so waiting for its mail gives nothing. With the try inside the loop, the first failure ends only that dialogue and the second mail is stored. Or take a client that sends DATA, then "Subject: a", an empty line and "hal", and closes. Now Mails receives "Subject: a\n\nhal\n"; afterwards it receives nothing, because line is null at that point and the dialogue ends before the Add.

The two kinds of failure can be told apart by type. Stopping the listener makes AcceptTcpClient throw a SocketException or an InvalidOperationException, neither of which is an IOException, while a broken NetworkStream reports an IOException. So I catch IOException first and go round again, and let the general catch return as the end of the thread. Swallowing everything and continuing would be wrong, since a stopped listener would then spin forever. Setting a flag on disposal would work too, but it adds shared state for something the exception type already says. If the listener stops while a client is being served and that client then breaks, the next accept throws and the thread still ends.

One order matters and stays: a finished mail is added before "250 queued" is written. If the client vanishes right after the lone dot, that write may fail, but the mail is complete and rightly kept. Tests should pin down three things: a reset client followed by a normal one whose mail arrives, a close in the middle of DATA that leaves Mails empty, and a finished mail that is still stored with the same text as today. For the reset, the test probably has to close its socket with a zero linger time, because an ordinary close just makes ReadLine return null.

@@ -49,11 +49,15 @@
             return Mails.TryTake(out mail, TimeSpan.FromSeconds(seconds)) ? mail : null;
         }
 
+        /// <summary>
+        /// Answers clients until the listener stops. A broken connection ends only the dialogue
+        /// with that client, and a mail it left unfinished is not kept.
+        /// </summary>
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                try
                 {
                     using (var client = listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
@@ -77,6 +81,10 @@
                                 // with a dot are stored as sent.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                     mail.Append(line).Append('\n');
+                                // Without the lone dot the client closed halfway through, and
+                                // the fragment is no mail.
+                                if (line == null)
+                                    break;
                                 Mails.Add(mail.ToString());
                                 writer.WriteLine("250 queued");
                             }
@@ -90,10 +98,16 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
+                catch (IOException)
+                {
+                    // The connection to this client broke, so go on with the next one. A stopped
+                    // listener never ends up here: AcceptTcpClient throws other exceptions.
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
             }
         }
 
